If the tool is sent back while an earlier return tween is still running, the old tween is never stopped. This happens with a direct call to BackPosition right after a release, with or without snapping. The old tween keeps moving the tool after it has arrived at its start position, and listeners get the return-finished event twice. A new return should replace any return in flight, and each finished return should be reported once.

BackPosition has two paths. With snapping (backEffect is Immediately or backDuring is not positive) it sets transform.position to _startPos and calls BackOver. Otherwise it sets _backing and starts transform.DOMove(_startPos, backDuring) with BackOver as the completion callback. Neither path checks for a return tween that is already running, and the file keeps no reference to the tween it starts. A release starts a tween, and a second call to BackPosition during that tween leaves it alive. The game code does make such calls: it sets backDuring to 0, subscribes to OnTweenOverAction, calls BackPosition to force a snap and then restores backDuring to 0.5. If the tool was released a moment earlier, the snap and the running tween overlap.

Take a tool whose start is (0,0,0), released at (3,0,0) with backDuring 0.5, and snapped partway through the return. At present the snap puts it at (0,0,0) and raises OnTweenOverAction. On the next frame the old tween writes its own interpolated point between (3,0,0) and (0,0,0), so the tool jumps back out. When that tween completes, BackOver runs again and OnTweenOverAction fires a second time. With the fix, the snap first kills the running tween. The tool stays at (0,0,0), and OnTweenOverAction fires once, from the snap. A second tweened return during a tweened return currently gives two DOMove tweens and two completions. After the fix only the newer tween survives and one completion is reported.

I keep the started tween in a field and stop it at the top of BackPosition, before either path runs. I do not use transform.DOKill(). That call would also kill tweens that other code runs on the same transform, such as scale or rotation effects that callers may well add, and this class should cancel only what it started. I kill without completing, so the stopped tween's OnComplete does not fire and BackOver is not called for a return that was replaced. The guard checks IsActive, so a tween that finished and was auto-killed is not killed twice. BackOver clears the reference, because after completion the tween is spent.

As for edge cases, _backing still ends up correct. A snap calls BackOver, which clears it. A new tween sets it again, and its own completion clears it. The rule that new drags are refused while the tool returns stays the same. The order inside BackPosition stays too: isDraging is cleared first, then the return begins. A BackPosition call with no tween running behaves exactly as today, because the stop step finds nothing to kill. I leave OnDisable and tween lifetime on destroy alone, since they are a separate concern.

A test should release the tool, call BackPosition with snapping partway through the tween, and check three things: the position stays at the start on later frames, OnTweenOverAction is raised exactly once, and the tool accepts a new drag afterwards. A second case calls BackPosition twice in tween mode and expects a single completion event.

@@ -29,6 +29,8 @@
     private bool _backing;
     private Vector3 _startPos;
     private Vector3 _offset;
+    // The return tween in flight, if any; stopped whenever a new return begins.
+    private Tween _backTween;
 
     void Awake()
     {
@@ -99,6 +101,9 @@
     public void BackPosition()
     {
         isDraging = false;
+        // A return already in flight is stopped first, so only one tween moves the tool
+        // and OnTweenOverAction fires once per finished return.
+        StopBackTween();
         // Snapping still raises OnTweenOverAction, so listeners hear about both kinds of return.
         if (backEffect == DragBackEffect.Immediately || backDuring <= 0)
         {
@@ -107,11 +112,20 @@
             return;
         }
         _backing = true;
-        transform.DOMove(_startPos, backDuring).OnComplete(BackOver);
+        _backTween = transform.DOMove(_startPos, backDuring).OnComplete(BackOver);
+    }
+
+    void StopBackTween()
+    {
+        // Killed without completing, so the replaced return raises no OnTweenOverAction.
+        if (_backTween != null && _backTween.IsActive())
+            _backTween.Kill();
+        _backTween = null;
     }
 
     void BackOver()
     {
+        _backTween = null;
         _backing = false;
         if (OnTweenOverAction != null)
             OnTweenOverAction(this);
